When a queued trip's crew fit turns up several shortfalls, the late note runs them all together and chops the text wherever the length limit falls. The last one shown can break off mid-word, and nothing tells the operator that further ones were lost. Since crew pages are meant to be worked from the note alone, it should name shortfalls whole, in order, for as long as they fit, then say how many more there are. If even the first is too long, shorten it between words where possible. Notes that already fit, the length limit and the closing advice stay as they are.

The late note is the thing an operator works from. The class comment says so directly: whoever works a crew page finds out which leg is short, and why, from the trip's note alone. So what survives the length cap matters as much as what the fit check found, and that is where the present code is weak.

Today the review joins every entry of `problems` with a space into `detail`, works out `room` as `QueueLineMax` less the `LateLine` prefix and the closing advice, and if `detail` is longer than that it keeps the first `room - 1` characters and adds an ellipsis. The cap itself is sound, since the note never exceeds `QueueLineMax`. But the cut treats the list as one run of characters. It does not know where one shortfall ends and the next begins, so it can stop in the middle of a word, and it drops everything after that point without a trace beyond the ellipsis.

Take a room of 100 and three shortfalls of 40 characters each. Joined, they come to 122 characters, so the present lines keep 99 and add the ellipsis. The first two take 81 characters, a space follows, and the last 17 characters kept are the opening of the third. The operator reads two clear problems and a fragment. With five such shortfalls the note would read exactly the same, because the first 99 characters are the same. An operator who fills the two named seats has no way to tell from the text whether one problem is left or three.

What I want instead is a list that respects its own entries: whole shortfalls in the order the fit check gave them, then a short count of those left out. On the same example, two shortfalls take 81 characters and a trailing " (+1 more)" takes 10, which makes 91 and fits in 100. With five shortfalls of that size the note names the same two and ends the list with " (+3 more)". The two situations now look different, which is the point.

The search for how many to keep can be plain. If the full join fits, I return it untouched, so every note that fits today keeps its exact text. Otherwise I start from all but the last and go down, each time joining the kept entries, adding the count for the remainder and testing the real length. Measuring the finished string rather than reserving a fixed allowance means a count of ten or more, which is one character longer, needs no special treatment. The lists are probably a handful of entries per trip, so repeated joins cost nothing worth avoiding.

I also consider simply cutting at the last space before the limit and leaving the rest alone. That would cure the broken word but not the silent loss, which is the worse half. Shortening the closing advice to win room is another option, but that sentence tells the operator what to do next, and changing its wording for some trips and not others is a separate decision. Spreading the shortfalls over several lines is out too: the class comment says the queue reads the note's first-line shape, so I keep everything in the same single run of text.

One case remains: even the first shortfall plus the count does not fit. Then the first one has to be cut, because a note naming no problem at all would defeat its purpose. I look for the last space at or before index `room - 1` and keep what stands before it, followed by the ellipsis. With a room of 100 and a single shortfall of 130 characters whose last suitable space is at index 94, the present lines give 99 characters plus the ellipsis, while the new ones give 94 plus the ellipsis. If there is no usable space, the cut falls at `room - 1`, just as it does now.

That case has a trade-off I accept knowingly. A first shortfall of 95 characters with one more behind it would fit on its own in 100, but not with the count, so it gets trimmed to make way for " (+1 more)". I prefer that to keeping it whole and staying silent about the second one, since the silence is what I am trying to remove. The opening words, which probably name the leg, survive either way.

The count must not become a problem of its own if the room is ever very small. `QueueLineMax` and `LateLine` are defined elsewhere and I expect the room to be generous, but I drop the count when it would take more than half of it. That leaves a positive length for the cut whenever the room is at least one, so a tiny limit that works today cannot start to throw. A room of zero or less throws in the present code when the text needs cutting, and it still does; that would be a wrong constant and not something to hide here.

For the shape of the code, I take the note's wording out of `ReviewQueueAsync` and give it to a small static helper that owns the prefix, the advice and the room calculation. The `giveItAway` constant moves with it, since nothing else in the method needs it once the note is built in one place. The listing and the cut become two further helpers, because they are separate decisions and each reads better under its own comment. The review then only says that it writes a late note for these problems.

The handling around the note keeps its meaning. The text still begins with `LateLine`, so the ordinal prefix test behind `wasLate` goes on recognising it, and a later clean review still clears it. The third argument to `QueueNoteAsync` remains `!wasLate`, so a trip already carrying a late note is treated as a continuing one even when its text comes out differently from before. The method still returns whether there were problems, and the callers, which pass the same arguments and in one place branch on that result, need nothing new.

Two comments have to follow. The file header speaks of a capped late note without saying what the cap does to the list, so I spell that out. The class comment promises that the note names the problem before it is capped; I extend it to say that further ones are named whole while they fit and the rest are counted. The worked example about a 130-character detail describes the old cut and goes away with it.

A test should probably go through the review and read the stored note, since the helpers are private. It should pin that a list which fits is unchanged, that a list exactly as long as the room gets no count, and that three shortfalls too long together give the first ones whole plus the right number. It should also cover a single overlong shortfall, which ends at a word with the ellipsis and no count, and an overlong first one with others behind it, which carries both. In every case the note should start with `LateLine`, end with the advice and stay within `QueueLineMax`.

@@ -3,7 +3,8 @@
  * in-memory _queueChecked map holds the time of each trip's last review and throttles reviews to
  * once an hour, unless the caller reports a change or the trip's note is of the AiOffKind kind. A
  * review reloads the trip and its booked aircraft from a fresh context, asks QueueFitAsync about
- * the booked captain and first officer, and then writes a capped late note or clears an old one.
+ * the booked captain and first officer, and then writes a late note or clears an old one. The late
+ * note is capped: it names whole shortfalls in order while they fit and counts the ones left out.
  * The returned flag says whether the trip now carries a late note.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,8 +50,9 @@
 ///
 /// A trip the system confirmed short meets the one rule that is not architectural: whoever
 /// works a crew page out which leg is short and why from the trip's note alone — so it
-/// names the problem before the note is column-capped (see LateLine), restates it when the
-/// problem is still there, and is cleared with the problem.
+/// names the problem before the note is column-capped (see LateLine), names further ones
+/// whole while they fit and counts the rest (see ListShortfalls), restates them when they
+/// are still there, and is cleared with them.
 ///
 /// The note keeps its old first-line shape (the queue reads it) and then says what is wrong
 /// in one sentence with who launched it on the official reading — a page the reading's
@@ -62,8 +64,6 @@
 {
     private async Task<bool> ReviewQueueAsync(Trip t, bool changed, DateTime nowUtc, CancellationToken ct)
     {
-        const string giveItAway = " Give it to another crew, a day pilot or an operator, or take it off the queue.";
-
         // A null note counts as not late; the ordinal prefix test matches LateLine exactly, so a
         // note that only resembles it does not count.
         var wasLate = t.QueueProblem?.StartsWith(LateLine, StringComparison.Ordinal) ?? false;
@@ -104,15 +104,8 @@
 
         if (problems.Count > 0)
         {
-            var detail = string.Join(" ", problems);
-            // The detail gets whatever the fixed prefix and closing advice leave; for example,
-            // with room 100 and a 130-character detail, the first 99 characters plus the ellipsis
-            // fill exactly 100.
-            var room = QueueLineMax - LateLine.Length - giveItAway.Length;
-            if (detail.Length > room)
-                detail = detail.Substring(0, room - 1) + "…";
             // The third argument is true only when the trip did not already carry a late note.
-            await QueueNoteAsync(t.Id, LateLine + detail + giveItAway, !wasLate, ct);
+            await QueueNoteAsync(t.Id, ComposeLateNote(problems), !wasLate, ct);
         }
         else if (wasLate | wasAiOff)
         {
@@ -124,4 +117,57 @@
         // True means the late note was just written; a clean review returns false.
         return problems.Count > 0;
     }
+
+    /// <summary>
+    /// The full text of a late note: the LateLine prefix, the shortfalls and the closing advice,
+    /// together no longer than QueueLineMax.
+    /// </summary>
+    private static string ComposeLateNote(IReadOnlyList<string> problems)
+    {
+        const string giveItAway = " Give it to another crew, a day pilot or an operator, or take it off the queue.";
+
+        // The shortfalls get whatever the fixed prefix and closing advice leave.
+        var room = QueueLineMax - LateLine.Length - giveItAway.Length;
+        return LateLine + ListShortfalls(problems, room) + giveItAway;
+    }
+
+    /// <summary>
+    /// Lists the shortfalls in their given order within <paramref name="room"/> characters. When
+    /// they do not all fit, the first ones stay whole and the rest are counted.
+    /// </summary>
+    private static string ListShortfalls(IReadOnlyList<string> problems, int room)
+    {
+        var all = string.Join(" ", problems);
+        if (all.Length <= room)
+            return all;
+
+        // Example: with room 100 and three shortfalls of 40 characters, two of them (81) and
+        // " (+1 more)" (10) make 91, so two are named and one is counted.
+        for (var kept = problems.Count - 1; kept > 0; kept--)
+        {
+            var listed = string.Join(" ", problems.Take(kept)) + $" (+{problems.Count - kept} more)";
+            if (listed.Length <= room)
+                return listed;
+        }
+
+        // Not even the first one fits beside the count, so it is shortened. The count is left out
+        // if it would take more than half of the room.
+        var more = problems.Count > 1 ? $" (+{problems.Count - 1} more)" : "";
+        if (more.Length > room / 2)
+            more = "";
+        return CutShortfall(problems[0], room - more.Length) + more;
+    }
+
+    /// <summary>
+    /// Shortens one shortfall to <paramref name="room"/> characters, ellipsis included, ending on a
+    /// whole word when there is a space to cut at.
+    /// </summary>
+    private static string CutShortfall(string problem, int room)
+    {
+        if (problem.Length <= room)
+            return problem;
+
+        var cut = problem.LastIndexOf(' ', room - 1);
+        return problem.Substring(0, cut > 0 ? cut : room - 1) + "…";
+    }
 }
